The profile dialog keeps reacting to input after OK is pressed. During the closing transition a second OK press plays the click again and restarts both hide transitions. New and Delete can still open their dialogs while this one disappears, and a player slot can still change the active profile. If the transition callback ever fires after the dialog has been hidden or reopened, it hides the dialog again. Once OK is pressed, the dialog should ignore further clicks and close exactly once. Each new showing should start fully usable again.

When OK is pressed, OnOK plays the click sound, calls Panel.Hide and BlackTransition.Hide, and only then stores OnTransition_OnOK in BlackTransition.OnEnded. The dialog itself is hidden later, when that callback runs Hide. Between the press and the end of the transition the dialog is on screen and every handler works exactly as before. OnNew and OnDelete play the click and open their dialogs, OnPlayer still switches profiles, and OnOK can run again.

Two concrete cases show the problem. Take three profiles with index 0 active. The user presses OK and clicks the second slot before the black transition finishes. OnPlayer_2 calls OnPlayer(2), index becomes 1, 1 < 3 and 1 != 0, so Profiles.ActiveIndex changes to 1 as the dialog closes. The player picked a profile on a screen that was already on its way out. In the second case the user presses OK and then New. ShowDialog opens the create dialog while this one fades, and a moment later OnTransition_OnOK hides the manage dialog underneath it. A double press on OK plays the click twice and calls Panel.Hide and BlackTransition.Hide a second time.

The callback has a related weakness. Nothing in this class ever clears BlackTransition.OnEnded, and OnTransition_OnOK calls Hide without any check. If the transition keeps its OnEnded delegate after firing, which I have to assume is possible because this dialog never resets it, the next Show starts BlackTransition.Show with OnTransition_OnOK still attached. The opening transition would then hide the dialog as soon as it ends. The same applies if something else calls Hide during the closing transition: the later callback would run Hide, and so base.Hide, a second time. Whether Transition clears the delegate itself still has to be checked. The dialog should not depend on it either way.

I want one piece of state that says a close is in progress. A private bool _Closing is set in OnOK and cleared in Show and Hide. OnOK, OnNew, OnDelete and OnPlayer return early while it is set, before they play any sound. OnTransition_OnOK only calls Hide if it is still set. That one flag covers the double press, the stray clicks and the stale callback, because the callback now has to belong to a close that is really running.

I considered clearing BlackTransition.OnEnded to null in Show and in OnTransition_OnOK instead of checking a flag. That relies on Transition accepting a null delegate, and I don't know that it checks before invoking. Gating the callback on our own state needs no assumption about Transition. The other option is to disable the Panel's interactivity, but the panel has only Reveal and Hide calls here, and Hide is already what starts the animation. The flag stays inside this class.

The flag blocks input, but the buttons would still look clickable during the fade. So OnOK also sets controlIsEnabled to false on NewBtn, DeleteBtn and OkBtn. Setup already decides New and Delete from the profile count, so both expressions also need !_Closing. Otherwise an OnActiveChanged arriving from elsewhere during the close would run Setup and enable them again. Setup never touches OkBtn, so Show sets OkBtn.controlIsEnabled back to true. Show resets _Closing before Setup runs, so the usual count rules for New and Delete apply as soon as the dialog reappears.

In OnOK I also assign BlackTransition.OnEnded before calling Panel.Hide and BlackTransition.Hide. If the transition finishes immediately, for example because it is already hidden, the callback is in place when it ends. Until now it was attached only after the transition had started. This reordering serves the same goal of closing exactly once, and it does not change the normal path, where the transition runs for a while and then calls OnTransition_OnOK.

Hide resets _Closing before base.Hide. If the close finishes normally, OnTransition_OnOK calls Hide, which clears the flag, and any later firing of the same delegate does nothing. If another part of the menu hides the dialog mid-transition, the callback that arrives afterwards sees the flag cleared and does not call Hide again. The unsubscribe from Profiles.OnActiveChanged stays first in Hide, as before. The dialog is still registered by MenuAPI under DialogName.ManageProfiles and reached through the same public Show and Hide overrides, so callers see no difference apart from the blocked input.

Some cases need checking against the new lines. With the flag set, OnPlayer returns after the --index line. The existing bounds check still handles clicks on empty slots and on the active slot when the dialog is open. In the first example, clicking the second slot after OK now leaves ActiveIndex at 0. In the second example, pressing New after OK plays no sound and opens nothing. A double OK press now gives one click and one pair of hide calls. The opening transition ending with the stale callback attached runs OnTransition_OnOK, finds _Closing false after Show reset it, and returns.

Comments need to stay true. The header says Setup enables New below five profiles and Delete above one. That now holds only while no close is running, so I reword it and add a sentence about input being ignored after OK. The comment in OnPlayer says clicks on empty or active slots change nothing. It stays accurate, and I extend it to cover clicks while closing; the new early return sits after the --index line below it, so the rule for the closing state is visible there. The new field gets a short comment on when it is set and cleared.

A test should pin down several things. After OnOK, OnPlayer_2 must leave Profiles.ActiveIndex unchanged, OnNew and OnDelete must not show the create or delete dialog, and a second OnOK must not call BlackTransition.Hide again. Calling OnTransition_OnOK after Hide, or after a fresh Show, must not hide the dialog. After Show following a completed close, OkBtn must be enabled again. NewBtn and DeleteBtn must follow the profile-count rules: with five profiles New stays disabled, and with one profile Delete stays disabled.

What stays the same: ApplyLanguage, the slot layout in Setup, the profile switching in OnPlayer once the guard passes, and the five OnPlayer_N forwarders are untouched. The subscription made in Show is also unchanged.

@@ -1,8 +1,10 @@
 /*
  * A profile list with five fixed slots. Setup shows one name and background per profile and
  * highlights the active one. It also hides the unused slots, enables New below five profiles and
- * enables Delete above one. While the dialog is shown it subscribes to Profiles.OnActiveChanged so
- * the list is rebuilt on each change, and Hide unsubscribes before calling base.Hide. New and
+ * enables Delete above one, unless OK has started closing the dialog. While the dialog is shown it
+ * subscribes to Profiles.OnActiveChanged so the list is rebuilt on each change, and Hide
+ * unsubscribes before calling base.Hide. Once OK is pressed, clicks are ignored until the dialog is
+ * hidden or shown again. New and
  * Delete open the create and delete dialogs. OnPlayer_1 to OnPlayer_5 select a slot by its 1-based
  * number.
  */
@@ -21,6 +23,11 @@
 	public	UIButton				DeleteBtn;
 	public	UIButton				OkBtn;
 
+	// True from the moment OK is pressed until the dialog is hidden or shown again. While it is
+	// set the buttons and player slots ignore clicks, and only the transition started by OnOK
+	// may hide the dialog.
+	bool							_Closing;
+
 	public override void Initialize ()
 	{
 		base.Initialize ();
@@ -31,6 +38,11 @@
 	public override void Show ()
 	{
 		base.Show ();
+
+		// A previous close may have left the dialog in the closing state, or its transition
+		// callback may still fire; every showing starts with input enabled again.
+		_Closing				= false;
+		OkBtn.controlIsEnabled	= true;
 
 		ApplyLanguage();
 
@@ -45,6 +57,10 @@
 	public override void Hide ()
 	{
 		Profiles.OnActiveChanged	-= OnActiveChanged;
+
+		// Hiding ends any close in progress, so a transition that ends later does not hide the
+		// dialog a second time.
+		_Closing	= false;
 
 		base.Hide ();
 	}
@@ -78,8 +94,10 @@
 			PlayerBacks[i].Hide( true );
 		}
 
-		NewBtn.controlIsEnabled		= Profiles.Count < 5;
-		DeleteBtn.controlIsEnabled	= Profiles.Count > 1;
+		// Setup can also run from OnActiveChanged while the dialog is closing; New and Delete
+		// then stay disabled instead of being enabled again.
+		NewBtn.controlIsEnabled		= !_Closing && Profiles.Count < 5;
+		DeleteBtn.controlIsEnabled	= !_Closing && Profiles.Count > 1;
 	}
 
 	public override void ApplyLanguage ()
@@ -93,6 +111,9 @@
 
 	void OnDelete()
 	{
+		if ( _Closing )
+			return;
+
 		Sound.Play( SoundName.Click );
 
 		_MenuAPI.ShowDialog( DialogName.DeleteProfile );
@@ -100,6 +121,9 @@
 
 	void OnNew()
 	{
+		if ( _Closing )
+			return;
+
 		Sound.Play( SoundName.Click );
 
 		_MenuAPI.ShowDialog( DialogName.CreateProfile );
@@ -107,23 +131,45 @@
 
 	void OnOK()
 	{
+		// A second press while the panel is already closing would restart the transitions and
+		// play the click again.
+		if ( _Closing )
+			return;
+
+		_Closing	= true;
+
 		Sound.Play( SoundName.Click );
+
+		NewBtn.controlIsEnabled		= false;
+		DeleteBtn.controlIsEnabled	= false;
+		OkBtn.controlIsEnabled		= false;
+
+		// The callback is set before the transition starts so that a transition which ends at
+		// once still hides the dialog.
+		BlackTransition.OnEnded	= OnTransition_OnOK;
 
 		Panel.Hide();
 		BlackTransition.Hide();
-		BlackTransition.OnEnded	= OnTransition_OnOK;
 	}
 
 	void OnTransition_OnOK()
 	{
+		// OnEnded is not reset here, so this may also run when a later opening transition ends,
+		// or after the dialog was already hidden; only a close in progress hides the dialog.
+		if ( !_Closing )
+			return;
+
 		Hide();
 	}
 
 	void OnPlayer( int index )
 	{
 		// Converts the 1-based slot number to a profile index; clicks on empty slots or on the
-		// already active slot change nothing.
+		// already active slot change nothing, and neither does any click while closing.
 		--index;
+
+		if ( _Closing )
+			return;
 
 		if ( index < Profiles.Count && index != Profiles.ActiveIndex )
 		{
